The skip-level option stays hidden until the player has failed five games, and that five is fixed in code. Designers need to be able to tune this from the inspector without a code change. The default should stay at five games.

When the first-time flag from AdjustaballPrefs is set, showSkipLevel reads the stored count of failed games, adds one and saves it back. It returns false while the new count is below the literal 5. Only after that does it check whether a rewarded video is available and enable the SkipLevelButton image. The threshold sits inline as a bare number. Changing how soon players are offered a skip is a balancing decision, but today it means editing and rebuilding the script. The doc comment repeats the same hard number.

This class already exposes its tunable references, such as SkipLevelButton and sodaDropsIcon, as public fields set in the inspector. A public int with a default of 5 fits that pattern, and it keeps today's behaviour for any scene that never touches the field. I prefer it to a stored preference in AdjustaballPrefs, because it is a design setting, not player data, and it should not change any saved format. The counting, the saving and the rewarded-video check stay exactly as they are. Only the comparison reads the field instead of the literal.

With the default, a stored 3 becomes 4, and 4 < 5 returns false. A stored 4 becomes 5 and the check goes on, the same as now. If a designer sets the field to 3, a stored 1 becomes 2 and the method returns false. A stored 2 becomes 3 and the method goes on to the video check, where today it would still hide the button. Values of 0 or below need no special handling. The count has just been incremented, so it is at least 1 when the stored value is non-negative, and the first failure already qualifies.

The doc comment has to name the field instead of presenting 5 as fixed, and its example should be tied to the default. A test should pin down that the default keeps the current cut-off at five. It should also check that a lower value lets the method reach the rewarded-video check sooner.

@@ -23,6 +23,9 @@
 	private AdsManager adsManager;
 
 	public GameObject SkipLevelButton;
+	// Number of failed games (counted while the first-time skip flag is set) the player must reach
+	// before the skip-level option may appear. A value of 1 or less lets the first failure qualify.
+	public int failedGamesBeforeSkipLevel = 5;
 	public Sprite sodaDropsIcon;
 	private SoundsManagerScript soundManagerScript;
 
@@ -151,9 +154,9 @@
 
 	/// <summary>
 	/// While the first-time flag is true, each call counts one more failed game and hides the
-	/// option until the count reaches 5. For example, a stored 3 becomes 4 and the method returns
-	/// false, while a stored 4 becomes 5 and the check goes on. After that, the button shows only
-	/// if a rewarded video is available.
+	/// option until the count reaches failedGamesBeforeSkipLevel (5 by default). For example, with
+	/// the default a stored 3 becomes 4 and the method returns false, while a stored 4 becomes 5
+	/// and the check goes on. After that, the button shows only if a rewarded video is available.
 	/// </summary>
 	private bool showSkipLevel ()
 	{
@@ -162,7 +165,7 @@
 			int numOfGamesFailed = AdjustaballPrefs.getNumOfGamesFailed();
 			numOfGamesFailed++;
 			AdjustaballPrefs.setNumOfGamesFailed (numOfGamesFailed);
-			if (numOfGamesFailed < 5)
+			if (numOfGamesFailed < failedGamesBeforeSkipLevel)
 			{
 				return false;
 			}
